Player one's ship treats the keyboard and the Ouya pad as two separate controllers that add together. Pressing Z and the pad fire button in the same frame fires two lasers and spends two shots. Holding Q or A together with the matching pad direction moves the ship twice as fast as either control alone. The shot pool and the movement speed should not depend on how many devices are held at once. A key and a pad control with the same meaning should count once per frame. The header and inline comments should describe that.

Update handles input in six separate blocks. Two of them fire: one for GetKeyDown(KeyCode.Z) and one for OuyaInput.GetButtonDown(0, 96). Each checks shotsAvailable, spends one unit and instantiates a laser named after the team. The other four blocks move the ship. Two read the pad, using the axis with a 0.3 dead zone or buttons 19 and 20. Two read the keys, A for down and Q for up. Each of the four adds or subtracts deltaTime * 1.75 and then applies the same clamp or wrap at ±1.75.

The comments already admit the consequence. "Both in one frame fire two shots" sits on the fire block. "Holding both moves twice as fast in one frame" sits on the key block. It is documented, but it is not a design choice anyone would defend. A player who happens to have a keyboard attached can outrun someone on a pad and can empty the shot pool twice as fast with one gesture.

Here is a concrete case at deltaTime 0.02 with the ship at y = 0, holding pad-up and Q together. The pad block moves it to 0.035, and the Q block runs later in the same frame and moves it to 0.07. That is double the documented 0.035 per frame.

For firing, take shotsAvailable at 3 and a frame where Z and button 96 both report a press. The keyboard block drops the pool to 2 and spawns "1redlaser" for team 0. The pad block sees 2 > 0, drops it to 1 and spawns a second "1redlaser" at the same position. laserScript probably refunds each laser separately through shotsAvailable += 1, so the pool does recover later, but for a while one press has cost two shots.

The fix I want is to read each action once per frame from the union of its devices. Fire becomes a single boolean: Z pressed this frame, or pad button 96 pressed this frame. One shot is taken if that boolean is true and the pool is positive. For the same input as above the pool goes from 3 to 2 and exactly one laser appears. Pressing only one of the two is unchanged, because the boolean is then the same as the single check it replaces.

For movement I fold Q into the upward pad condition and A into the downward one. Each direction then runs one block with one step and one clamp-or-wrap. With pad-up and Q held from y = 0 the ship ends at 0.035, the same as either control alone. Those two blocks keep their existing bodies, so the clamp at 1.75 and -1.75 and the wrap over the 3.5-unit span behave as before. With loopMovement 1, y 1.76 still becomes -1.74.

The code also suggests a bigger restructuring: pull the clamp/wrap into a helper and compute a signed direction from all inputs. I considered it. It would also change how simultaneous up and down interact at the edges, and it would touch far more lines than the problem needs. Keeping the two existing pad blocks and extending their conditions is the smallest change that removes the doubling. It also deletes the two key blocks, which only duplicated those bodies. It leaves one place to change speed or bounds in each direction instead of two.

The fire blocks get the same treatment. The pad block is a character-for-character duplicate of the keyboard block's body apart from its comment. Deleting it and widening the first condition removes the duplication without introducing a new method. The boolean is computed on its own line so the condition stays readable next to the shotsAvailable test.

Holding up and down together is an edge case worth noting. Today the order is pad-up, pad-down, A, Q. After the change it is up (pad or Q), then down (pad or A). Away from the bounds the two steps cancel either way. Right at a bound the order can make a difference of one step. For example, at y = 1.75 holding Q and A alone used to move down to 1.715 and then back up to 1.75. Now it moves up, clamps at 1.75, then moves down to 1.715. Pressing opposite directions at a wall is not a meaningful input, so I accept that.

Short-circuit evaluation means that when Z is down, GetButtonDown(0, 96) is not queried that frame. These calls are probably plain state queries with no side effect that depends on being called, so skipping one should not lose a press on a later frame. That still has to be checked against the Ouya wrapper's behaviour. The same applies to Input.GetKey after a true pad test in the movement conditions.

Nothing outside Update's input handling changes. Start still sets shotsAvailable to (shotLimit + 1) * 3. The jitter and the p1y publication still happen before movement, so p1y keeps its one-frame lag. The hit flash, the collision scoring and the gameMode destroy are untouched. Shot names stay "1redlaser" and "1cyanlaser", so laserScript's refund path and its colour-based facing keep working. Other code reads shotsAvailable as a static int, both the game loop and the tests. Its type, name and starting value stay the same.

Several comments have to be corrected. The fire comment must stop claiming two shots, and the pad fire block's comment goes away with the block. The upward comment should say that the pad axis, the d-pad button and Q (or A for down) form one control. The downward comment should name A as well. The comment on the old key blocks goes with them. The file header says the ship "reads keyboard and Ouya controller 0 input", which is still true. I extend it to say a key and a pad press in the same frame count once.

A test should pin down both halves. For fire, simulate Z and button 96 on the same frame from shotsAvailable 3: expect 2 and a single laser instance. For movement, hold pad-up and Q for one frame at a fixed deltaTime from y 0: expect 1.75 * deltaTime rather than double. Existing tests that assert 2 or 3 after a single press or a refund should be unaffected, since single-device input follows the same path as before.

@@ -3,7 +3,8 @@
  * lasers. Start reads globals.p1team and renames the object "redteam" or "cyanteam", the names
  * laserScript tests for on collision. It also places the ship on the matching side and refills the
  * static shot pool. Each Update while globals.canMove is 1 runs the hit-flash timer, publishes the
- * ship's height to globals.p1y and reads keyboard and Ouya controller 0 input. Fired shots are
+ * ship's height to globals.p1y and reads keyboard and Ouya controller 0 input together, so a key
+ * and a pad control with the same meaning count once in a frame. Fired shots are
  * named "1" plus their colour, so laserScript can credit them back to this pool. The ship destroys
  * itself once globals.gameMode is no longer "game".
  */
@@ -136,9 +137,10 @@
             // frame.
             globals.p1y = this.transform.position.y;
             // GetKeyDown is true only on the press frame, and each shot costs one from the pool.
-            // The keyboard and the pad are checked separately, so both in one frame fire two
-            // shots.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Z) && p1script.shotsAvailable > 0)
+            // Z and pad button 96 are one fire input: pressing both in the same frame fires a
+            // single shot and spends a single unit of the pool.
+            bool firePressed = UnityEngine.Input.GetKeyDown(KeyCode.Z) || OuyaSDK.OuyaInput.GetButtonDown(0, 96);
+            if (firePressed && p1script.shotsAvailable > 0)
             {
                 p1script.shotsAvailable -= 1;
                 // The shot starts at the ship's position with no rotation; laserScript.Start sets
@@ -162,30 +164,11 @@
                     }
                 }
             }
-            // Same firing logic for a press on controller index 0.
-            if (OuyaSDK.OuyaInput.GetButtonDown(0, 96) && p1script.shotsAvailable > 0)
-            {
-                p1script.shotsAvailable -= 1;
-                GameObject shot = (GameObject)UnityEngine.Object.Instantiate(this.laser, this.transform.position, UnityEngine.Quaternion.identity);
-                switch (this.team)
-                {
-                    case 0:
-                    {
-                        shot.name = "1redlaser";
-                        audioManager.playSound = "laser";
-                        break;
-                    }
-                    case 1:
-                    {
-                        shot.name = "1cyanlaser";
-                        audioManager.playSound = "laser";
-                        break;
-                    }
-                }
-            }
-            // A 0.3 dead zone on the axis; a negative value moves up by 1.75 units per second,
-            // about 0.035 at deltaTime 0.02.
-            if (OuyaSDK.OuyaInput.GetAxis(0, 1) < -0.3f || OuyaSDK.OuyaInput.GetButton(0, 19))
+            // Moving up reads the pad and the keyboard as one control: the axis past a 0.3 dead
+            // zone, the d-pad button or Q. Any of them moves the ship up by 1.75 units per second,
+            // about 0.035 at deltaTime 0.02, and holding a key together with the pad does not add
+            // a second step.
+            if (OuyaSDK.OuyaInput.GetAxis(0, 1) < -0.3f || OuyaSDK.OuyaInput.GetButton(0, 19) || UnityEngine.Input.GetKey(KeyCode.Q))
             {
                 float movedY = this.transform.position.y + UnityEngine.Time.deltaTime * 1.75f;
                 Vector3 moved = this.transform.position;
@@ -210,8 +193,9 @@
                     }
                 }
             }
-            // Downward mirror of the block above, with the clamp or wrap at -1.75.
-            if (OuyaSDK.OuyaInput.GetAxis(0, 1) > 0.3f || OuyaSDK.OuyaInput.GetButton(0, 20))
+            // Downward mirror of the block above, with A as its key and the clamp or wrap at
+            // -1.75.
+            if (OuyaSDK.OuyaInput.GetAxis(0, 1) > 0.3f || OuyaSDK.OuyaInput.GetButton(0, 20) || UnityEngine.Input.GetKey(KeyCode.A))
             {
                 float movedY = this.transform.position.y - UnityEngine.Time.deltaTime * 1.75f;
                 Vector3 moved = this.transform.position;
@@ -234,54 +218,6 @@
                     }
                 }
             }
-            // A moves down and Q moves up at the same speed and with the same bounds as the pad.
-            // The pad and keys add up, so holding both moves twice as fast in one frame.
-            if (UnityEngine.Input.GetKey(KeyCode.A))
-            {
-                float movedY = this.transform.position.y - UnityEngine.Time.deltaTime * 1.75f;
-                Vector3 moved = this.transform.position;
-                moved.y = movedY;
-                this.transform.position = moved;
-                if (this.transform.position.y < -1.75f)
-                {
-                    if (globals.loopMovement != 1)
-                    {
-                        Vector3 clamped = this.transform.position;
-                        clamped.y = -1.75f;
-                        this.transform.position = clamped;
-                    }
-                    else
-                    {
-                        float wrappedY = this.transform.position.y + 3.5f;
-                        Vector3 wrapped = this.transform.position;
-                        wrapped.y = wrappedY;
-                        this.transform.position = wrapped;
-                    }
-                }
-            }
-            if (UnityEngine.Input.GetKey(KeyCode.Q))
-            {
-                float movedY = this.transform.position.y + UnityEngine.Time.deltaTime * 1.75f;
-                Vector3 moved = this.transform.position;
-                moved.y = movedY;
-                this.transform.position = moved;
-                if (this.transform.position.y > 1.75f)
-                {
-                    if (globals.loopMovement != 1)
-                    {
-                        Vector3 clamped = this.transform.position;
-                        clamped.y = 1.75f;
-                        this.transform.position = clamped;
-                    }
-                    else
-                    {
-                        float wrappedY = this.transform.position.y - 3.5f;
-                        Vector3 wrapped = this.transform.position;
-                        wrapped.y = wrappedY;
-                        this.transform.position = wrapped;
-                    }
-                }
-            }
         }
         // Outside the canMove check, so the ship is removed even while movement is frozen.
         if (globals.gameMode != "game")
